When a weighbridge inspection create is refused because its id is already taken, the error only says that a document with that id already exists. Documents of other inspection kinds also block the create, so the reader cannot tell a repeated create from an id that belongs to something else. The refusal should say so, and name the kind, when the existing document is not a weighbridge one. The text for a weighbridge duplicate should stay as it is.

Before creating anything, Execute asks the repository for a document with the id in command.ApplyToDocument.Id and throws a CommandHandlerException if the result is not null. The comment above that check says it works on the general document type, so a field inspection document with the same id also blocks a weighbridge create. The result of GetById is only compared with null and then dropped, so the exception carries the id and nothing about what was found.

That loses a useful distinction. If the id belongs to a weighbridge document, the likeliest story is that the same create arrived twice, which is usually harmless. If it belongs to another kind of document, two different documents are claiming one id, and the weighbridge weighing has not been stored under it. Both cases call for different follow-up, yet both read the same today. The handler already holds the answer at the moment it throws, so no further lookup is needed.

I want to keep the result in a local and let a small private method build the text. It starts from today's sentence and returns it untouched when the existing document is a WeighbridgeInspectionWeighingWorkflowDocument. Otherwise it adds the runtime class name and says that this is not a weighbridge document. Narrowing the check so that only weighbridge documents block would be the wrong cure: the comment presents the wider block as intended, and letting the create through could put two kinds of document on one id. A separate exception type would also be possible, but whatever handles CommandHandlerException now should keep working, and the need is only for a clearer message.

Take an id X that is held by a weighbridge document. The message now is "Handler for CreateWeighbridgeInspectionWeighingWorkflowDocumentCommand - Document with id X already exists", and it stays exactly that. If X is held by a field inspection document, the present lines give the same sentence. The new lines give that sentence followed by ", but as a", the class name of the stored document, and "and not as a weighbridge document". Because the old sentence remains the opening part, anything that looks for it at the start or inside the message still finds it; only a comparison against the whole text would notice, and only in the second case.

A class derived from the weighbridge document passes the type test and so counts as a weighbridge duplicate, which seems right. The method takes the existing document as a plain object, since it needs nothing beyond its type. One thing still has to be checked: if the repository can hand back proxy objects, the class name in the message could be the proxy's, and a proxy built on the general type would fail the type test. The refusal itself would still be correct, because it depends only on the null comparison.

The lookup stays ahead of the try block, so the refusal is still not wrapped by the catch. The summary at the top of the file should mention the extra detail as well. Tests should pin down three things: a weighbridge document under the id gives the exact old text, a document of another kind gives the longer text with its class name, and in both cases Save on the handler data is never called.

@@ -1,7 +1,8 @@
 /*
  * Creates a new weighbridge inspection weighing workflow document from a create command. Execute
  * checks the shared repository for any document with the command's target id and throws when one
- * exists. It then constructs a blank weighbridge document, applies the command so the document
+ * exists, naming the kind of the existing document when it is not a weighbridge document. It then
+ * constructs a blank weighbridge document, applies the command so the document
  * takes its content from it, and stores the document through the handler-data object. Any
  * exception raised from construction through saving is wrapped with the command.
  */
@@ -28,10 +29,11 @@
         public void Execute(CreateWeighbridgeInspectionWeighingWorkflowDocumentCommand command)
         {
             // The existence check uses the general document type, so a field inspection document
-            // with the same id also blocks this create.
-            if(_inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) != null)
+            // with the same id also blocks this create. The message tells the two cases apart.
+            var existingDocument = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
+            if(existingDocument != null)
             {
-                throw new CommandHandlerException(string.Format("Handler for CreateWeighbridgeInspectionWeighingWorkflowDocumentCommand - Document with id {0} already exists", command.ApplyToDocument.Id), command);
+                throw new CommandHandlerException(DescribeIdConflict(command, existingDocument), command);
 
             }
 
@@ -50,5 +52,19 @@
                 throw new CommandHandlerException("Error while executing handler for CreateWeighbridgeInspectionWeighingWorkflowDocumentCommand", ex, command);
             }
         }
+
+        // A weighbridge document under the id most likely means a repeated create. Any other kind
+        // means the id belongs to a different document, so the message names that kind.
+        private static string DescribeIdConflict(CreateWeighbridgeInspectionWeighingWorkflowDocumentCommand command, object existingDocument)
+        {
+            var message = string.Format("Handler for CreateWeighbridgeInspectionWeighingWorkflowDocumentCommand - Document with id {0} already exists", command.ApplyToDocument.Id);
+
+            if(existingDocument is WeighbridgeInspectionWeighingWorkflowDocument)
+            {
+                return message;
+            }
+
+            return string.Format("{0}, but as a {1} and not as a weighbridge document", message, existingDocument.GetType().Name);
+        }
     }
 }
